The guild war preview adds up all three teams on each side and shows only those two totals. A player can't see how strong each team is against the enemy team with the same number, so a lopsided line-up hides behind a close total.

Let the panel show each team's own power on both sides when the prefab supplies labels for it, with a configurable colour showing which team of each pair is stronger, or that they are level. Prefabs without such labels must keep working, and the existing totals must not change.

UpdateUI keeps one running float per side, fAllyPower and fEnemyPower, and every filled slot adds the result of CUnit.Calc_Power straight into it. The team index i is in hand at each addition, but nothing is kept per team. By the time the enemy label is written, the only figure left for that side is the sum over all three teams. The need is therefore to hold on to information the loops already pass through, and no new data has to be fetched.

The loss matters because the totals can point the wrong way. Take ally teams worth 1200.7, 800.6 and 0 against enemy teams worth 500, 700 and 900.9. Today the panel shows 2001 against 2100, which reads as a slight enemy advantage. Team by team the ally side leads the first two pairs and has nothing in the third. With the new labels wired, the pairs read 1200 against 500, 800 against 700 and 0 against 900, with the stronger and weaker colours swapping sides on the last pair. The totals still read 2001 and 2100.

I add a three-element float array per side at the top of UpdateUI, and each loop adds the unit's power to the entry for its team beside the existing total. The power goes into a local first, so Calc_Power still runs once per unit. Walking the parties a second time in a separate method would mean repeating the slot handling for pets, unresolved serials and empty enemy slots. Any later difference between the two walks would make the team figures disagree with the totals.

It is tempting to drop the running totals and add up the three team figures at the end. I leave the totals as they are, because float addition depends on grouping: summing by team first could shift the last bits and, near a whole number, change the displayed integer. Since the present totals must not move, each one keeps receiving the same values in the same order. The per-team sums are extra accumulators and feed nothing back.

The display follows the way this class already works, with public label fields filled in on the prefab. I add one label array per side, three entries each. Cloning the total label at runtime would avoid touching the prefab, but the code would then have to guess a position, size and depth inside the team rows. That is a layout decision, and it belongs with whoever edits the prefab. Squeezing the three figures into the existing total label would change a text that must stay as it is.

Existing prefabs won't have these labels assigned, so an empty entry has to be normal. The helper that writes one label returns early when the array is shorter than the team index or the entry is null. A prefab without the labels then looks as it does now, and one with only some of them fills just those. The figures stay invisible until somebody adds labels to the prefab, so the asset still has to be updated for players to see anything.

Comparison and display should agree. The totals are cast to int before they are shown, and the comment in the ally loop spells out that this truncates. I cast each team's power the same way and compare the integers. Ally 1500.2 against enemy 1500.9 therefore shows 1500 on both sides in the level colour. Comparing the floats would colour two identical numbers differently, and a player would have no way to tell why.

Truncating per team has one visible side effect. In the example above the three ally figures add up to 2000 while the total says 2001, because each team loses its own fraction. I accept that. Rounding the teams some other way would make them inconsistent with how the totals are shown, and forcing the parts to add up would mean showing a figure that belongs to no team. The difference stays below three points per side.

A null ally team is skipped by the loop and, as the comment there says, its icons keep whatever state they had. Its array entry stays at zero, so its label reads 0 and the enemy team in that pair counts as stronger if it has any power. If both sides of a pair are empty, both read 0 in the level colour. The new method always goes through all three teams, so refreshing a panel that is already open overwrites every assigned label and leaves no old number or colour behind.

The colours are public fields with defaults: a warm yellow for the stronger team, grey for the weaker and white for level. An artist can then tune them next to the labels. I set the colour after the call to Utility.SetTextWithFont, because that helper may touch the label's look as well as its text. That still has to be checked, but this order is safe either way. The boolean arguments match those used for the enemy total, so the figures should be styled alike.

Callers have nothing to adapt to. The code in Guild opens the preview with Show(true), and other places close it with Show(false); that signature stays as it is. UpdateUI also keeps its empty parameter list, since the arrays are locals that it passes on itself. Whether equally numbered teams actually fight each other is decided elsewhere. It is probably so, since teams on both sides share the same index here, and the comparison is useful for reading the rows in any case.

Tests should pin down the pairing and the colours: the mixed example above with its exact texts, the 1500.2 against 1500.9 case landing on the level colour for both labels, and a null ally team giving 0. A second refresh with the stronger side reversed should swap the colours. One case should leave every new label unassigned and confirm that the update finishes and the totals read as before. Another should assign a single label and check that only that one is written.

@@ -4,7 +4,8 @@
  * refreshes the button label, the unit icons and summed power, the level, name and flag sprites,
  * and the fixed layout. Show(false) destroys the panel and clears the static instance. Each team
  * fills six icon slots in the 18-slot arrays at index j + i*6. Flag counts come from finding a
- * name among 30 battle-room user entries.
+ * name among 30 battle-room user entries. Where the prefab supplies per-team power labels, each
+ * team's own power is shown too, colored by how it compares with the opposing team.
  */
 using UnityEngine;
 
@@ -49,6 +50,20 @@
     /// </summary>
     public UISprite[] m_usAllyFlag = new UISprite[3];
     public UISprite[] m_usEnemyFlag = new UISprite[3];
+
+    /// <summary>
+    /// Optional power labels, one per team. An entry left empty in the prefab is skipped.
+    /// </summary>
+    public UILabel[] m_ulAllyTeamPower = new UILabel[3];
+    public UILabel[] m_ulEnemyTeamPower = new UILabel[3];
+
+    /// <summary>
+    /// Colors of the per-team power labels, chosen by comparing a team with the opposing team of
+    /// the same number.
+    /// </summary>
+    public Color m_colTeamStronger = new Color(1f, 0.85f, 0.3f, 1f);
+    public Color m_colTeamWeaker = new Color(0.6f, 0.6f, 0.6f, 1f);
+    public Color m_colTeamEven = Color.white;
 
     /// <summary>
     /// The static instance lets Show keep at most one panel alive and lets a second Show(true)
@@ -94,6 +109,10 @@
     {
         // 아군.
         float fAllyPower = 0;
+        // Power per team, kept beside the totals. A team that is skipped stays at 0.
+        float[] afAllyTeamPower = new float[3];
+        float[] afEnemyTeamPower = new float[3];
+
         // Ally teams come from the guild war party (eParty.GuildWar), as the fight's; a null team is
         // skipped and its icons keep whatever state they had.
         for(int i=0; i<3; ++i)
@@ -143,7 +162,9 @@
                 
                 // Power builds up as a float, and the cast when it is shown truncates it, so
                 // 1200.7 + 800.6 = 2001.3 displays "2001".
-                fAllyPower += CUnit.Calc_Power(unit);
+                float fUnitPower = CUnit.Calc_Power(unit);
+                fAllyPower += fUnitPower;
+                afAllyTeamPower[i] += fUnitPower;
             }
         }
 
@@ -169,7 +190,9 @@
                 }
 
                 // Every filled enemy slot, slot 5 included, adds to the enemy power.
-                fEnemyPower += CUnit.Calc_Power(enemy.m_Party[i][j].unit);
+                float fUnitPower = CUnit.Calc_Power(enemy.m_Party[i][j].unit);
+                fEnemyPower += fUnitPower;
+                afEnemyTeamPower[i] += fUnitPower;
                     m_cpEnemyIcon[j +i*6 ].UpdateUI(enemy.m_Party[i][j].unit, true, true, true);
                     if( enemy.m_Party[i][j].bLeader )
                     {
@@ -184,6 +207,48 @@
             }
         }
         Utility.SetTextWithFont(m_ulEnemyPower,  ((int)fEnemyPower).ToString(), true, true);
+
+        UpdateUI_TeamPower(afAllyTeamPower, afEnemyTeamPower);
+    }
+
+    /// <summary>
+    /// Fills the optional per-team power labels of both sides. Team i of one side is compared with
+    /// team i of the other.
+    /// </summary>
+    void UpdateUI_TeamPower(float[] afAllyTeamPower, float[] afEnemyTeamPower)
+    {
+        for(int i=0; i<3; ++i)
+        {
+            // The truncated values are compared, so two labels with the same number always get
+            // the same color.
+            int nAllyPower = (int)afAllyTeamPower[i];
+            int nEnemyPower = (int)afEnemyTeamPower[i];
+
+            SetTeamPower(m_ulAllyTeamPower, i, nAllyPower, nEnemyPower);
+            SetTeamPower(m_ulEnemyTeamPower, i, nEnemyPower, nAllyPower);
+        }
+    }
+
+    /// <summary>
+    /// Writes one team's power and colors it against the opposing team's power.
+    /// </summary>
+    void SetTeamPower(UILabel[] aLabel, int nTeam, int nPower, int nOpponentPower)
+    {
+        // Prefabs without this label simply do not show the team's power.
+        if( nTeam >= aLabel.Length || aLabel[nTeam] == null ) return;
+
+        Color colPower = m_colTeamEven;
+        if( nPower > nOpponentPower )
+        {
+            colPower = m_colTeamStronger;
+        }
+        else if( nPower < nOpponentPower )
+        {
+            colPower = m_colTeamWeaker;
+        }
+
+        Utility.SetTextWithFont(aLabel[nTeam], nPower.ToString(), true, true);
+        aLabel[nTeam].color = colPower;
     }
 
     /// <summary>
